OnvifPtzController loses track of continuous motions. If a stop command fails, the motion is forgotten and a later Stop never retries it, and a failed focus stop also keeps the pan/zoom stop from being sent. Going to a preset, going home or enabling autofocus during a motion leaves that motion marked, so the next Stop can interrupt the new action. CleanUp releases the provider while the camera may still be moving. A failed switch to manual focus is not retried either. The controller should always end the motions it started, and CleanUp must still never throw.

The controller remembers which continuous motions it has started in three flags: continiousFocusStarted, continiousMoveStarted and continiousZoomStarted. Stop reads them to decide which commands to send. That only works while the flags agree with the camera, and the present code lets them drift apart whenever a command fails or another action takes over from a running motion.

The clearest case is Stop itself. It sets continiousFocusStarted to false and only then calls ws.StopFocus, and it treats the pan and zoom flags the same way before ws.Stop. If the command throws, the exception leaves the method with the flag already cleared. The camera may still be moving, but the controller believes it is idle, so pressing stop again sends nothing for that motion.

The two halves of Stop also depend on each other by accident. Focus comes first, so an exception from ws.StopFocus skips the pan/zoom block completely. Take a state where continiousFocusStarted and continiousMoveStarted are both true and the focus stop fails once. Today the first Stop throws without sending ws.Stop, and the second Stop sends only ws.Stop. The focus stop is never tried again.

I want each half to be its own step that knows how to undo its bookkeeping. StopFocusMotion and StopPanTiltZoom each clear their flags, send the command, and set the flags back before rethrowing if it fails. Stop runs the pan/zoom step in a finally block, so it is attempted whatever the focus step does. In the same example, the first Stop still throws the focus exception, but ws.Stop has been sent. The second Stop then sends only ws.StopFocus, which is exactly what is left to do.

Clearing the flag only after the command succeeds would be shorter, but I prefer to keep the present order and restore on failure. If a start call arrives from another thread while the stop command is in progress, it sets its flag to true, and clearing afterwards would erase that. When restoring the pan and zoom flags I combine the saved values with the current ones using |=, so a motion marked in the meantime stays marked. This does not make the class thread-safe, but it avoids adding a new way to lose a motion.

If both commands fail, the exception from the finally block replaces the focus exception. I accept that, because both flags are set again by then and the caller still learns that the stop did not succeed. Wrapping the two in an AggregateException would change the exception type that callers receive, which is a larger change than the problem deserves.

The second kind of drift comes from actions that replace a motion. GoHome sends ws.GoToHomePosition and SetPresetPosition sends ws.GotoPreset, and neither looks at the flags. Suppose continiousMoveStarted is true, the operator picks preset index 2 from a list of at least three, and then releases the joystick, which calls Stop. Today the camera receives GotoPreset followed by Stop, and the stop probably halts the travel before the preset is reached.

I end pan, tilt and zoom before sending the travel command. The same sequence then gives Stop, GotoPreset, and nothing on the joystick release. Merely clearing the flags would avoid the extra command, but it would be risky: if a preset does not cover zoom, for instance, a zoom could keep running with nothing left to stop it. The cost is that a failing ws.Stop now surfaces from GoHome or SetPresetPosition, and the travel command is not sent. The motion stays marked in that case, so it can still be stopped.

SetPresetPosition needs a little care with order. A negative index passes the index < presetTokens.Count check and throws from the list access before anything is sent. I read the token into a local variable first and stop the motion afterwards, so a bad index still has no effect on the camera. An index at or above the count still does nothing at all, including no stop.

SetAutoFocus has the same weakness on the focus side. With continiousFocusStarted true, it switches autofocus on and leaves the flag set, so the next Stop sends ws.StopFocus while autofocus is working. Ending the manual drive first through StopFocusMotion removes that late command. I leave a focus drive alone in GoHome and SetPresetPosition, because its later stop goes out through ws.StopFocus and not through the ws.Stop that pan and zoom use.

The manual focus methods have a smaller version of the failed-command problem. ContiniousFocusFar and ContiniousFocusNear both set autoFocusMode to false before calling ws.SetAutoFocus(false). If that call fails on ContiniousFocusFar(3), the next ContiniousFocusFar(3) goes straight to ws.StartContiniousFocus(3), although the camera may still be in autofocus. Clearing the mode after the call succeeds makes the second step send SetAutoFocus(false) again. The two bodies differ only in the sign of c, so one private method taking the signed speed holds the rule once, and near still sends -3 for an input of 3.

CleanUp only sets ws to null today. If a motion is running, the one object that could end it is gone, and the flags stay true, so a later Stop hits a NullReferenceException. I call Stop first and then release the provider and reset all three flags in a finally block. CleanUp cannot throw at present, and a device that has become unreachable is a likely moment for it to run, so I ignore a stop failure there. The side effect is that CleanUp can wait on the network when a motion is marked, but it sends nothing when none is.

The comments have to follow. The file header says that CleanUp just releases the provider, and the summary above ConfigureCapabilities claims that any call after CleanUp throws NullReferenceException. That claim is wrong for a Stop with no marked motion, and with the flags reset this becomes the normal case after CleanUp. Several plugins construct OnvifPtzController and keep it as their PTZ controller, so I leave every public signature as it is and make the new helpers private.

Tests should record the commands that reach the provider, which probably needs a substitute for OnvifPtzFocusProvider, since ConfigureCapabilities creates it directly. They should pin down that a failed focus stop still lets ws.Stop go out and is retried alone on the next Stop. They should also check the order Stop then GotoPreset with no further stop afterwards, and a negative index that sends nothing. For CleanUp, the cases are a running motion, no motion, and a stop that throws, and in the last one the method must return normally with the provider released.

@@ -1,8 +1,9 @@
 /*
  * Adapts ONVIF-style camera control to the host's device base classes. OnvifPtzController does all
  * PTZ, preset and focus work through one OnvifPtzFocusProvider. ConfigureCapabilities creates that
- * provider, so it must run before any other call, and CleanUp releases it. Flags record which
- * continuous motions have started, so Stop sends only the matching stop commands. OnvifRtspStream
+ * provider, so it must run before any other call, and CleanUp stops any running motion and then
+ * releases it. Flags record which continuous motions have started and are not stopped yet, so Stop
+ * sends only the matching stop commands and can repeat one that failed. OnvifRtspStream
  * supplies a default port and a profile path, and OnvifPtzAdapter passes its calls on to a relay
  * output controller.
  */
@@ -27,6 +28,8 @@
     private List<KeyValuePair<string, string>> presetTokens;
     private OnvifPtzFocusProvider ws;
     private bool autoFocusMode;
+    // Each flag is set before its start command is sent, so a start with a lost reply can still be
+    // stopped. It is cleared by a stop command, and set again if that command fails.
     private bool continiousFocusStarted;
     private bool continiousMoveStarted;
     private bool continiousZoomStarted;
@@ -39,8 +42,8 @@
     }
 
     /// <summary>
-    /// Every other member uses ws, so a call made before this method or after CleanUp throws
-    /// NullReferenceException.
+    /// Device commands go through ws, so one sent before this method or after CleanUp throws
+    /// NullReferenceException. Stop and CleanUp send nothing while no motion is marked as started.
     /// </summary>
     public override void ConfigureCapabilities()
     {
@@ -61,9 +64,28 @@
         adapterInfo.ContiniousFocusSupports = true;
     }
 
+    /// <summary>
+    /// Stops any motion still running before the provider is released, because nothing can stop the
+    /// camera through this object afterwards.
+    /// </summary>
     public override void CleanUp()
     {
-        ws = null;
+        try
+        {
+            Stop();
+        }
+        catch (Exception)
+        {
+            // The device may be unreachable already; a failed stop must not prevent the release.
+        }
+        finally
+        {
+            ws = null;
+            // A provider created later must not receive stop commands for these old motions.
+            continiousFocusStarted = false;
+            continiousMoveStarted = false;
+            continiousZoomStarted = false;
+        }
     }
 
     //  PTZ  //
@@ -111,31 +133,84 @@
     {
         if (index < presetTokens.Count)
         {
-            ws.GotoPreset(presetTokens[index].Value);
+            // The token is read first, so a negative index throws before anything is sent.
+            string token = presetTokens[index].Value;
+            // Ending the motion here keeps a later Stop from interrupting the travel to the preset.
+            StopPanTiltZoom();
+            ws.GotoPreset(token);
         }
     }
 
     public override void GoHome()
     {
+        // As with presets, a later Stop must not interrupt the travel.
+        StopPanTiltZoom();
         ws.GoToHomePosition();
     }
 
     /// <summary>
     /// Focus and pan/zoom stop through separate commands, and each is sent only if its motion
-    /// started; pan and zoom share the single ws.Stop.
+    /// started. A failed focus stop does not prevent the pan/zoom stop; if both fail, the caller
+    /// gets the pan/zoom exception.
     /// </summary>
     public override void Stop()
     {
-        if (continiousFocusStarted)
-        {
-            continiousFocusStarted = false;
+        try
+        {
+            StopFocusMotion();
+        }
+        finally
+        {
+            StopPanTiltZoom();
+        }
+    }
+
+    /// <summary>
+    /// Sends the focus stop if a focus motion is marked. On failure the motion is marked again, so
+    /// the next call repeats the command.
+    /// </summary>
+    private void StopFocusMotion()
+    {
+        if (!continiousFocusStarted)
+        {
+            return;
+        }
+        continiousFocusStarted = false;
+        try
+        {
             ws.StopFocus();
         }
-        if (continiousMoveStarted || continiousZoomStarted)
-        {
-            continiousMoveStarted = false;
-            continiousZoomStarted = false;
+        catch
+        {
+            continiousFocusStarted = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Pan and zoom share the single ws.Stop, so one command ends both. On failure the motions that
+    /// were marked before the call are marked again.
+    /// </summary>
+    private void StopPanTiltZoom()
+    {
+        bool moveWasStarted = continiousMoveStarted;
+        bool zoomWasStarted = continiousZoomStarted;
+        if (!moveWasStarted && !zoomWasStarted)
+        {
+            return;
+        }
+        continiousMoveStarted = false;
+        continiousZoomStarted = false;
+        try
+        {
             ws.Stop();
+        }
+        catch
+        {
+            // Combining the values keeps a motion that was marked while the command was running.
+            continiousMoveStarted |= moveWasStarted;
+            continiousZoomStarted |= zoomWasStarted;
+            throw;
         }
     }
 
@@ -173,36 +248,44 @@
 
     //  Focus  //
 
+    /// <summary>
+    /// A manual focus motion still running is stopped first, so a later Stop does not send a focus
+    /// stop while autofocus is working.
+    /// </summary>
     public override void SetAutoFocus()
     {
+        StopFocusMotion();
         ws.SetAutoFocus(true);
         autoFocusMode = true;
     }
 
     /// <summary>
+    /// Far sends +c and near sends -c.
+    /// </summary>
+    public override void ContiniousFocusFar(int c)
+    {
+        StartManualFocus(c);
+    }
+
+    public override void ContiniousFocusNear(int c)
+    {
+        StartManualFocus(-c);
+    }
+
+    /// <summary>
     /// Autofocus is switched off only on the first manual step; the mode flag stops repeated
-    /// SetAutoFocus(false) calls. Far sends +c and near sends -c.
-    /// </summary>
-    public override void ContiniousFocusFar(int c)
+    /// SetAutoFocus(false) calls. The flag is cleared after the call succeeds, so a failed switch is
+    /// tried again on the next step.
+    /// </summary>
+    private void StartManualFocus(int speed)
     {
         if (autoFocusMode)
         {
+            ws.SetAutoFocus(false);
             autoFocusMode = false;
-            ws.SetAutoFocus(false);
         }
         continiousFocusStarted = true;
-        ws.StartContiniousFocus(c);
-    }
-
-    public override void ContiniousFocusNear(int c)
-    {
-        if (autoFocusMode)
-        {
-            autoFocusMode = false;
-            ws.SetAutoFocus(false);
-        }
-        continiousFocusStarted = true;
-        ws.StartContiniousFocus(-c);
+        ws.StartContiniousFocus(speed);
     }
 }
 
